The minimap shows the safe zone only as a circle placed on the map. When the next safe zone is far away, that circle is probably off the edge of the small rotated minimap. A player standing outside the safe zone then has no cue for which way to go or how far it is. While the local player is outside the target circle, the minimap should show a pointer toward the safe zone and the remaining distance to its edge. The pointer should turn with the player's heading and disappear once the player is inside. The big map already shows the whole zone, so it needs no pointer.

The radar runs one coroutine. It waits half a second, then polls until `Core.Game.Instance.Rules` exists, and then caches the local player and the `GameZone` found in the scene. Every 0.1 s after that it moves and rotates `m_view`. In minimap mode the map is rotated by the player's yaw, so the player always faces up. The `m_safeZone` and `m_deathZone` rectangles are positioned and sized from the zone's target and current circles, with the same 1.24 scale and -100 x offset as the map image.

The gap is in what the minimap tells a player who is outside the next safe zone. The safe circle is drawn at its true map position inside a rotated, scrolled image. When that centre is more than a short distance from the player, the circle is probably outside the visible minimap area, and nothing points toward it. The zone data is already in hand every tick: `targetCenterX`, `targetCenterY` and `targetRadius`. The player's transform is there too. So the radar has everything it needs to give a direction and a distance, and it shows neither.

I want two optional inspector references, a `RectTransform` arrow and a `Text` label. While the player is outside the target circle in minimap mode, the arrow is shown, pointing toward the target centre, and the label reads the distance to the circle edge. Both are hidden in every other case. Making them optional keeps existing prefabs working. Radar objects without them behave exactly as now, because every access is guarded by a null check on the reference. `UnityEngine.UI` is already imported, so `Text` needs no new import.

The first thing to settle is the coordinate space. The map image is placed from the player's world `x` and `z`. The zone rectangles are placed from `targetCenterX` and `targetCenterY` with the same scale and offset. So the zone centre is probably in world `x` and `z` as well. The offset from player to target is then `dx = targetCenterX - position.x` and `dz = targetCenterY - position.z`, and the distance is their Euclidean length. This comparison needs no scaling, because radius and centre are in the same units. The existing code passes these zone fields straight into `Vector3` and `Vector2` after a float multiply, so they are float or int, and float arithmetic on them compiles.

The second is the arrow's angle. Unity's yaw and `Mathf.Atan2(dx, dz)` both measure clockwise from world +z. UI z rotation turns counter-clockwise. In minimap mode the view is rotated by `+yaw`, so the heading points up. A target at bearing `b` then sits `b - yaw` clockwise from up on screen. For an arrow that points up when unrotated, that is a z rotation of `yaw - b`. I take the yaw from `eulerAngles.y`, just as the view rotation does, so the arrow and the map can never disagree.

Take an example. The player is at world (0, 0), facing east, so yaw is 90. The target centre is (0, 100) with radius 30. Today the safe circle sits at local position (-100, 124) inside the rotated map, with diameter 74.4, and no other hint appears. With the change, dx is 0, dz is 100 and the distance is 100, which is greater than 30. The bearing is 0 and the arrow rotation is 90, which points left on screen. That is correct: north is on the player's left when facing east. The label reads "70m". Now take a player at (10, 0) with the target at (0, 0) and radius 50. The distance is 10, so both hint elements are hidden and the minimap looks as it does today.

I leave big map mode out on purpose. The big map uses a different rotation, minus the yaw minus 180, and an unmirrored position, and its job is to show the whole zone anyway. A pointer there would only duplicate the circle. So when `m_bigMapMode` is set, the hint is hidden. The hint is also hidden when `targetRadius` is zero or less, because that probably means no target circle has been set yet. Without this, every position would count as outside a circle that does not exist. A player standing exactly on the edge counts as inside, because the test is `distance <= targetRadius`.

Visibility goes through a single helper. It toggles each element's own `gameObject` and only calls `SetActive` when the state actually changes, so the 0.1 s loop does not churn UI objects. The arrow must be a separate object, not the radar itself. Deactivating the radar's own object would stop the coroutine. It also must not be a child of `m_view`, or the map's rotation would stack on top of its own. I note both points on the field's summary so whoever wires the prefab sees them.

Hiding also matters at the edges of the lifecycle. At the top of `UpdateRadar`, before the half-second wait, the hint is hidden. A freshly enabled radar then shows nothing stale while it waits for the rules. When no `GameZone` exists, the loop's new else branch keeps the hint hidden, so the pointer never shows without zone data behind it.

I considered an alternative: clamping the safe circle itself to the minimap border instead of adding a separate pointer. That would change the meaning of `m_safeZone`'s position, which today is the true map location. The big map relies on that location too. It would also need the mask's size, which this class does not know. A separate pointer leaves the existing circles untouched and fits the style the class already uses: plain public fields wired in the inspector.

The header comment describes everything the coroutine drives, so it gets one more sentence about the optional hint. The existing comment on the zone block stays true, because the circle math is unchanged. The new helper methods are private, and the two new fields are additive. The radar type is already registered with the scene list by type, and nothing about its existing members changes, so that registration keeps working.

A test should pin down the angle for the four cardinal cases. Facing north with the target north should give rotation 0. Facing east with the target north should give 90. Facing north with the target east should give -90. Facing south with the target north should give 180. It should check the inside, edge and outside cases against a radius of 30: distances 10, 30 and 100 give hidden, hidden and shown with "70m". It should also check that big map mode and a zero radius hide both elements, and that a radar with neither field assigned runs without errors.

@@ -2,7 +2,8 @@
  * Moves and rotates a map image by the local player's position and heading, and sizes the safe and
  * death zone circles from the scene's GameZone. A coroutine is started when the player connects or
  * the object is enabled. It waits for the rules, then updates every 0.1 s at 1.24 map units per
- * world unit.
+ * world unit. On the minimap, an optional arrow and distance label point toward the safe zone
+ * while the local player is outside it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
         public Image m_view;
         public RectTransform m_safeZone;
         public RectTransform m_deathZone;
+
+        /// <summary>
+        /// Optional arrow shown on the minimap while the local player is outside the safe zone,
+        /// pointing toward its centre. It points up when unrotated, must not be a child of the map
+        /// image, and must not be this object itself, since it is deactivated when hidden.
+        /// </summary>
+        public RectTransform m_safeZoneArrow;
+        /// <summary>
+        /// Optional label shown with the arrow, giving the distance to the safe zone edge.
+        /// </summary>
+        public Text m_safeZoneDistance;
 
         public bool m_bigMapMode;
         /// <summary>
@@ -61,6 +73,9 @@
 
         IEnumerator UpdateRadar()
         {
+            // Nothing points at a safe zone until zone data has been read.
+            SetSafeZoneHintVisible(false);
+
             // After a half-second delay, the rules are polled every 0.1 s until they exist.
             yield return new WaitForSeconds(0.5f);
 
@@ -111,9 +126,63 @@
 
                         m_deathZone.localPosition = new Vector3(gameZone.centerX * 1.24f -100, gameZone.centerY * 1.24f);
                         m_deathZone.sizeDelta = new Vector2(gameZone.radius * 2 * 1.24f, gameZone.radius * 2 * 1.24f);
+
+                        UpdateSafeZoneHint(pl.transform, gameZone);
+                    }
+                    else
+                    {
+                        SetSafeZoneHintVisible(false);
                     }
                 }
             }    
         }
+
+        void UpdateSafeZoneHint(Transform player, GameZone gameZone)
+        {
+            // The big map already shows the whole zone, and an empty target circle means there is
+            // no safe zone to head for yet.
+            if (m_bigMapMode || gameZone.targetRadius <= 0)
+            {
+                SetSafeZoneHintVisible(false);
+                return;
+            }
+
+            // Zone centres use world x and z, the same axes the map positions are built from.
+            float dx = gameZone.targetCenterX - player.position.x;
+            float dz = gameZone.targetCenterY - player.position.z;
+            float distance = Mathf.Sqrt(dx * dx + dz * dz);
+            if (distance <= gameZone.targetRadius)
+            {
+                SetSafeZoneHintVisible(false);
+                return;
+            }
+
+            SetSafeZoneHintVisible(true);
+
+            if (m_safeZoneArrow != null)
+            {
+                // Bearing and heading both turn clockwise from world +z, while UI rotation turns
+                // counter-clockwise, so the arrow takes the heading minus the bearing.
+                float bearing = Mathf.Atan2(dx, dz) * Mathf.Rad2Deg;
+                m_safeZoneArrow.localRotation = Quaternion.Euler(0, 0, player.rotation.eulerAngles.y - bearing);
+            }
+
+            if (m_safeZoneDistance != null)
+            {
+                m_safeZoneDistance.text = string.Format("{0:0}m", distance - gameZone.targetRadius);
+            }
+        }
+
+        void SetSafeZoneHintVisible(bool visible)
+        {
+            if (m_safeZoneArrow != null && m_safeZoneArrow.gameObject.activeSelf != visible)
+            {
+                m_safeZoneArrow.gameObject.SetActive(visible);
+            }
+            if (m_safeZoneDistance != null && m_safeZoneDistance.gameObject.activeSelf != visible)
+            {
+                m_safeZoneDistance.gameObject.SetActive(visible);
+            }
+        }
     }
 }
